When save keys are built for an order or an offer, the article links from the document's rows always come along, and for orders the job links too. The caller has no say in it, so a document meant to be filed only under its order and job also ends up linked to every article on it. Callers should be able to choose which row links they get: articles, jobs, both or none. Offers have no job links, so only the article choice matters there. The principal, customer and lead entries must not depend on the choice, and existing calls must keep giving what they give today.

The order builder and the offer builder each do two jobs in one go. They describe the document itself, as a principal testord or testoff entry, and then they attach linked records. Some of those links come from the document's header, such as the customer or the lead, and some come from its rows, namely articles and, for orders, jobs. Nothing in either signature lets a caller say which of these it wants: the parameters identify the document and the user, carry the result and carry the error text, and that is all.

The row lookups show the same thing from the inside. Ordini_DistinctArticoli and Ordini_DistinctCommesse are each called straight from an if whose only condition is their own result, and Offerte_DistinctArticoli is called in the same way for offers. So the article link is present whenever the lookup succeeds and returns something, whatever the caller intends to do with the keys.

This matters because row links scale with the document while header links do not. An order has one account but may carry dozens of articles, and each returned row becomes a link of its own. Someone who files a signed order confirmation probably wants it under the order, the customer and perhaps the job, not under every article code. Today the only way out is to build the full list and strip entries afterwards by table name, once the lookup has already been paid for.

Take an order with tipork "R", anno 2024, serie "A" and numero 150, whose account is found and whose rows hold the articles A1, A2 and A3 and the job 12. Under the present lines the result is six entries: one testord, one anagra, three artico and one commess. If the caller asks for jobs only, I want three entries, the testord, the anagra and the commess. If it asks for nothing from the rows, I want two. If it says nothing at all, it must still get six.

I model the choice as a small flags enum, enumCollegamentiRighe, with Nessuno at 0, Articoli at 1, Commesse at 2 and Tutti as the combination of the two, which is 3. The prefix follows Utility.enumTipoProvenienza, the naming the program already uses. A single bool would be shorter, but it would tie articles and jobs together, and the case that seems most useful is exactly the one that separates them: keep the job and drop the articles.

A list of table names to leave out is the other candidate, since the entries already carry names such as artico and commess. I reject it because a misspelt name would compile and silently do nothing, and because it would invite a caller to leave out testord, which makes no sense. The enum covers row links only, so the principal entry, the customer and the lead stay outside the choice by construction. That is also what its comment says.

For the signatures I prefer overloads to an optional parameter. An optional parameter would satisfy the source of every caller, but it changes the compiled signature, and the Outlook integration that calls these builders probably lives in a separate assembly. Keeping the present signatures as real methods means an assembly built earlier still finds them. It also matches the file's habit of having short forms that forward to a fuller one.

The short forms deserve the option as well, because the Outlook integration calls both the order and the offer builder without a tipork. If only the long forms took the choice, that caller would have to know that orders use "R" and offers use "!". So each short form gets a counterpart that takes the choice, and the fixed tipork moves there. The old short form forwards to it with Tutti, which leaves each literal written in only one place.

Existing calls therefore reach the same body with the value 3. There 3 & 1 is 1 and 3 & 2 is 2, both nonzero, so both conditions reduce to the lookup call that stands there now, with the same arguments in the same order. The ref arguments pass through the forwarding methods unchanged, and an exception is still caught inside the full method. I see no path on which an existing caller would get a different list, result or error text.

With Commesse alone the value is 2. 2 & 1 is 0, so bCollegaArticoli is false and the && stops before Ordini_DistinctArticoli runs; the query itself is saved, not just the entries. 2 & 2 is 2, so the job lookup goes ahead. Skipping the call is safe for the compiler and at run time, because elencoRighe and elencoCommesse are both set to null beforehand and are only tested inside the blocks being guarded.

One ordering detail in the order builder needs care. ClsFramework.AziendaBusiness is assigned just before the article lookup and looks like part of that step, but the job lookup comes later and probably relies on the same shared value. If I wrapped the whole article section in the condition, choosing jobs only could leave that lookup running against whatever company was set before. So the assignment and the creation of objMovord stay unconditional, only the lookup is guarded, and a short comment records why.

For offers the Commesse value has nothing to act on, because the offer builder has no job lookup to guard. Passing Commesse alone therefore gives the same list as Nessuno, and passing Tutti the same list as Articoli. I could reject Commesse for offers with an error, but that would stop one setting from being shared by orders and offers, which is a natural thing for a caller to want. I state it in the enum and in the comment of the offer method instead.

The comments have to move along with the behaviour. The short forms currently claim to forward every other argument, which is no longer the full story once they also decide on Tutti, so they say that now. The comments on the full methods gain a sentence on what the new argument governs and what it leaves alone. The remark that a false from Offerte_DistinctArticoli only means no artico entries still holds, as the new condition merely adds another reason for the same outcome.

A test should build the example order four times, with each enum value, and compare the tables in the resulting list: two entries for Nessuno, five for Articoli, three for Commesse and six for Tutti. It should also check that the signatures without the choice give the same list as Tutti, for orders and for offers. For the ordering point, it is worth asserting that ClsFramework.AziendaBusiness equals codAzienda after a call with Nessuno. For an offer, Commesse should yield no artico entry while the lead and customer entries remain.

@@ -15,6 +15,29 @@
 
 namespace GestoreFramework
 {
+    /// <summary>
+    /// Linked records that are read from the rows of an order or offer. The values can be
+    /// combined. The principal, customer and lead entries do not depend on them.
+    /// </summary>
+    [Flags]
+    public enum enumCollegamentiRighe
+    {
+        /// <summary>No entry is built from the rows.</summary>
+        Nessuno = 0,
+
+        /// <summary>One artico entry for each article returned.</summary>
+        Articoli = 1,
+
+        /// <summary>
+        /// One commess entry for each job returned, job 0 excepted. It has no effect on offers,
+        /// which give no job entries.
+        /// </summary>
+        Commesse = 2,
+
+        /// <summary>Every entry the rows can give.</summary>
+        Tutti = Articoli | Commesse
+    }
+
     public static class clsKeyBusSalvataggio
     {
 
@@ -313,12 +336,31 @@
         #region Ordini
 
         /// <summary>
-        /// Order overload that fixes tipork to "R" and forwards every other argument.
+        /// Order overload that fixes tipork to "R" and asks for every link the rows can give.
         /// </summary>
         public static bool Ordini_ImpegniCliente_CreazioneChiaviSalvataggio(string codAzienda, string codditt, string UtenteBusiness, int anno, string serie, int numero, ref Utility.ClsBusSalvataggio informazioniSalvataggio, ref string err)
         {
+            return Ordini_ImpegniCliente_CreazioneChiaviSalvataggio(codAzienda, codditt, UtenteBusiness, anno, serie, numero, ref informazioniSalvataggio, ref err, enumCollegamentiRighe.Tutti);
+        }
+
+
+        /// <summary>
+        /// Order overload that fixes tipork to "R" and lets the caller choose the links read from
+        /// the rows.
+        /// </summary>
+        public static bool Ordini_ImpegniCliente_CreazioneChiaviSalvataggio(string codAzienda, string codditt, string UtenteBusiness, int anno, string serie, int numero, ref Utility.ClsBusSalvataggio informazioniSalvataggio, ref string err, enumCollegamentiRighe collegamentiRighe)
+        {
             string tipork = "R";
-            return Ordini_ImpegniCliente_CreazioneChiaviSalvataggio(codAzienda, codditt, UtenteBusiness, tipork, anno, serie, numero, ref informazioniSalvataggio, ref err);
+            return Ordini_ImpegniCliente_CreazioneChiaviSalvataggio(codAzienda, codditt, UtenteBusiness, tipork, anno, serie, numero, ref informazioniSalvataggio, ref err, collegamentiRighe);
+        }
+
+
+        /// <summary>
+        /// Order overload for any tipork that asks for every link the rows can give.
+        /// </summary>
+        public static bool Ordini_ImpegniCliente_CreazioneChiaviSalvataggio(string codAzienda, string codditt, string UtenteBusiness, string tipork, int anno, string serie, int numero, ref Utility.ClsBusSalvataggio informazioniSalvataggio, ref string err)
+        {
+            return Ordini_ImpegniCliente_CreazioneChiaviSalvataggio(codAzienda, codditt, UtenteBusiness, tipork, anno, serie, numero, ref informazioniSalvataggio, ref err, enumCollegamentiRighe.Tutti);
         }
 
 
@@ -327,9 +369,10 @@
         /// order does not exist. Otherwise it rebuilds informazioniSalvataggio from scratch with a
         /// principal testord entry and optional customer, article and job entries. Failures of
         /// those optional lookups go to errLocale and are ignored, so err is left untouched on
-        /// success.
-        /// </summary>
-        public static bool Ordini_ImpegniCliente_CreazioneChiaviSalvataggio(string codAzienda, string codditt, string UtenteBusiness, string tipork, int anno, string serie, int numero, ref Utility.ClsBusSalvataggio informazioniSalvataggio, ref string err)
+        /// success. collegamentiRighe decides whether the article and job lookups run at all; the
+        /// customer entry does not depend on it.
+        /// </summary>
+        public static bool Ordini_ImpegniCliente_CreazioneChiaviSalvataggio(string codAzienda, string codditt, string UtenteBusiness, string tipork, int anno, string serie, int numero, ref Utility.ClsBusSalvataggio informazioniSalvataggio, ref string err, enumCollegamentiRighe collegamentiRighe)
         {
             try
             {
@@ -394,7 +437,10 @@
                 ClsFramework.AziendaBusiness = codAzienda;
                 DataTable elencoRighe = null;
                 ClsMovord objMovord = new ClsMovord();
-                if (objMovord.Ordini_DistinctArticoli(codditt, tipork, anno, serie, numero, out elencoRighe, out errLocale))
+                // Only the lookup depends on the choice: the company above is always set, because
+                // the job lookup further down comes after it too.
+                bool bCollegaArticoli = (collegamentiRighe & enumCollegamentiRighe.Articoli) != 0;
+                if (bCollegaArticoli && objMovord.Ordini_DistinctArticoli(codditt, tipork, anno, serie, numero, out elencoRighe, out errLocale))
                 {
                     if (elencoRighe != null)
                     {
@@ -419,7 +465,8 @@
 
                 #region COMMESSE
                 DataTable elencoCommesse = null;
-                if (objMovord.Ordini_DistinctCommesse(codditt, tipork, anno, serie, numero, out elencoCommesse, out errLocale))
+                bool bCollegaCommesse = (collegamentiRighe & enumCollegamentiRighe.Commesse) != 0;
+                if (bCollegaCommesse && objMovord.Ordini_DistinctCommesse(codditt, tipork, anno, serie, numero, out elencoCommesse, out errLocale))
                 {
                     if (elencoCommesse != null)
                     {
@@ -466,23 +513,41 @@
 
         #region offerta
         /// <summary>
-        /// Offer overload that fixes tipork to "!" and forwards every other argument.
+        /// Offer overload that fixes tipork to "!" and asks for every link the rows can give.
         /// </summary>
         public static bool CRM_Offerte_CreazioneChiaviSalvataggio(string codAzienda, string codditt, string UtenteBUS, int anno, string serie, int numero, int versione, ref Utility.ClsBusSalvataggio informazioniSalvataggio, ref string errArc)
         {
+            return CRM_Offerte_CreazioneChiaviSalvataggio(codAzienda, codditt, UtenteBUS, anno, serie, numero, versione, ref informazioniSalvataggio, ref errArc, enumCollegamentiRighe.Tutti);
+        }
+
+        /// <summary>
+        /// Offer overload that fixes tipork to "!" and lets the caller choose the links read from
+        /// the rows.
+        /// </summary>
+        public static bool CRM_Offerte_CreazioneChiaviSalvataggio(string codAzienda, string codditt, string UtenteBUS, int anno, string serie, int numero, int versione, ref Utility.ClsBusSalvataggio informazioniSalvataggio, ref string errArc, enumCollegamentiRighe collegamentiRighe)
+        {
 
             string tipork = "!";
-            return CRM_Offerte_CreazioneChiaviSalvataggio(codAzienda, codditt, UtenteBUS, tipork, anno, serie, numero, versione, ref informazioniSalvataggio, ref errArc);
-
+            return CRM_Offerte_CreazioneChiaviSalvataggio(codAzienda, codditt, UtenteBUS, tipork, anno, serie, numero, versione, ref informazioniSalvataggio, ref errArc, collegamentiRighe);
+
+        }
+
+        /// <summary>
+        /// Offer overload for any tipork that asks for every link the rows can give.
+        /// </summary>
+        public static bool CRM_Offerte_CreazioneChiaviSalvataggio(string codAzienda, string codditt, string UtenteBUS, string tipork, int anno, string serie, int numero, int versione, ref Utility.ClsBusSalvataggio informazioniSalvataggio, ref string errArc)
+        {
+            return CRM_Offerte_CreazioneChiaviSalvataggio(codAzienda, codditt, UtenteBUS, tipork, anno, serie, numero, versione, ref informazioniSalvataggio, ref errArc, enumCollegamentiRighe.Tutti);
         }
 
         /// <summary>
         /// Builds the save keys for an offer version, filling the caller's existing
         /// informazioniSalvataggio rather than creating one, so it must not be null. The principal
         /// testoff entry carries the order-style key fields plus td_vers. Lead, customer and
-        /// article entries follow when their lookups return something.
-        /// </summary>
-        public static bool CRM_Offerte_CreazioneChiaviSalvataggio(string codAzienda, string codditt, string UtenteBUS, string tipork, int anno, string serie, int numero, int versione, ref Utility.ClsBusSalvataggio informazioniSalvataggio, ref string errArc)
+        /// article entries follow when their lookups return something. The article lookup runs only
+        /// when collegamentiRighe contains Articoli; Commesse has no effect here.
+        /// </summary>
+        public static bool CRM_Offerte_CreazioneChiaviSalvataggio(string codAzienda, string codditt, string UtenteBUS, string tipork, int anno, string serie, int numero, int versione, ref Utility.ClsBusSalvataggio informazioniSalvataggio, ref string errArc, enumCollegamentiRighe collegamentiRighe)
         {
             try
             {
@@ -563,7 +628,8 @@
                 // Article errors go to the local err and are ignored; a false from
                 // Offerte_DistinctArticoli only means no artico entries are added.
                 ClsMovoff objMovoff = new ClsMovoff();
-                if (objMovoff.Offerte_DistinctArticoli(codditt, tipork, anno, serie, numero, versione, out elencoRighe, out err))
+                bool bCollegaArticoli = (collegamentiRighe & enumCollegamentiRighe.Articoli) != 0;
+                if (bCollegaArticoli && objMovoff.Offerte_DistinctArticoli(codditt, tipork, anno, serie, numero, versione, out elencoRighe, out err))
                 {
                     if (elencoRighe != null)
                     {
